Several engine tests check less than their names and comments promise, so regressions in the behaviour they are named for would still pass. The controller test never checks that PauseGame stops firing once Start is held, and it never looks at a release or at a Down press. The facing test only covers a ship just below 360 looking across the wrap, not one just above 0 looking back the other way. The Orientate test says it levels out, but it only checks length and yaw. The tests should pin down each behaviour they name.

The file tests engine helpers without running a game. Four of its tests describe behaviour that the assertions only partly cover. The defect is in the tests: they pass for code that gets half of the promised behaviour wrong.

In ControllerCountsAPressOnlyOnTheFrameItStarts, Start alone is shown to answer both MenuSelect and PauseGame. Then the old gamepad state is made equal to the new one, and only MenuSelect is checked to be false. If PauseGame were computed from the new state alone and not from an edge between old and new, the test would still pass. That matters in play, because a held Start would toggle pause every frame. The test name says a press counts only on the frame it starts, and that covers both actions, so PauseGame must be checked after the hold as well.

The same test also never covers the other edge. Nothing checks that letting go of a key is not read as a press, and nothing checks that a Down press is actually seen. MenuDown is only asserted false. A MenuDown that always returned false would pass. I want one frame where the old state holds Up and the new state holds Down. MenuUp must be false there, because Up is released. MenuDown must be true, because Down has just started. After the Start hold I also want a frame where the new gamepad state is empty, with MenuSelect and PauseGame both false.

KeyboardState already takes a list of keys in this file, and GamePadState's default constructor is already used for an empty pad, so no new API is needed. At the point of the new keyboard frame the gamepad states are still their defaults, so no pad button interferes. Later, when the gamepad frames run, the keyboard states are old Up and new Down. Neither of those keys should feed MenuSelect or PauseGame. That is probably true of the controller's bindings, but I would confirm it before trusting the gamepad assertions.

In AnglesGiveScreenBearingsAndWrap, bearings are checked at 0, 90 and 270, but never at 180. The -X direction is where a bearing built on an arctangent is most likely to slip, for example by returning -180 before wrapping or a value just short of 180. From the origin to (-5, 0) the bearing must be 180. I add that check and widen the comment so it names the point.

ObjectFacesATargetAcrossTheWrapPoint sets the ship to 355 and shows that (100, 5) counts as faced. That point is about 2.86 degrees, so it is 7.86 degrees from 355 across the wrap and inside the tolerance of 10. This covers only the ship below 360 and the target above 0. A Facing that handles the wrap in one direction only, for example by adding 360 to the target bearing when it is small, would pass as things stand.

The mirror case needs the ship at 5 and the target at (100, -5). That target's bearing is about -2.86, which wraps to about 357.14, again 7.86 degrees away but across the wrap the other way. This must be true. Under a one-sided wrap the raw difference would be 352.14 and the check would fail. I pair it with (0, -100), which lies at 270 and must be false, so the test still shows that Facing rejects. I also add the ship at 355 against (100, -5): that is the plain case with no wrap, a 2.14 degree gap, which must be true. The comment above these cases gets the same style of bearing notes that the existing comment uses.

OrientateLevelsOutToAUnitRotationWithTheSameHeading starts from 30 degrees yaw and 40 degrees pitch, calls Orientate(1), and checks that the rotation has unit length and that Yaw reads back as 30. Nothing checks the leveling itself. An Orientate that only normalises the quaternion would keep the 40 degree pitch. It would probably still report 30 for Yaw, and it would pass. To pin down leveling I transform Vector3.Forward by the resulting rotation and require its Y component to be 0. I also transform Vector3.Up and require its Y to be 1, which rules out a leftover tilt about any horizontal axis. With pitch 40 still in place, forward's Y would be about sin 40, near 0.643, so the check clearly separates the two outcomes. Vector3.Transform with a Quaternion comes from the XNA framework the file already imports.

I am deliberately leaving out some edge cases whose expected value the tests cannot settle without reading the helpers. These include whether WrapAngle(360) gives 0 or 360, and whether GetShortAngle is signed when called as (10, 350). Asserting a guess there would turn the test into a specification the code never promised. The quaternion yaw test already covers all four quadrants, including the angles that would come back negative without wrapping, so I leave it alone. No existing assertion is removed or loosened. Each new check adds to a test whose name already claims the behaviour.

@@ -30,22 +30,37 @@
             controller.oldKeyboardState = controller.newKeyboardState;
             Assert.False(controller.MenuUp);
 
+            // Letting go of Up while Down goes down is a release of Up, not a press, and a press
+            // of Down that starts this frame.
+            controller.oldKeyboardState = new KeyboardState(Keys.Up);
+            controller.newKeyboardState = new KeyboardState(Keys.Down);
+            Assert.False(controller.MenuUp);
+            Assert.True(controller.MenuDown);
+
             controller.oldGamePadState = new GamePadState();
             // Start alone answers both MenuSelect and PauseGame.
             controller.newGamePadState = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.Start);
             Assert.True(controller.MenuSelect);
             Assert.True(controller.PauseGame);
+            // Holding Start counts for neither action after the first frame.
             controller.oldGamePadState = controller.newGamePadState;
             Assert.False(controller.MenuSelect);
+            Assert.False(controller.PauseGame);
+
+            // Releasing Start is not a press either.
+            controller.newGamePadState = new GamePadState();
+            Assert.False(controller.MenuSelect);
+            Assert.False(controller.PauseGame);
         }
 
         [Fact]
         public void AnglesGiveScreenBearingsAndWrap()
         {
             Assert.Equal(0f, Angles.AngleToTarget(Vector2.Zero, new Vector2(5, 0)), 3);
-            // Bearings turn from +X toward +Y, so +Y is 90; going from (1,1) to (1,-4) points
-            // along -Y and gives 270.
+            // Bearings turn from +X toward +Y, so +Y is 90 and -X is 180; going from (1,1) to
+            // (1,-4) points along -Y and gives 270.
             Assert.Equal(90f, Angles.AngleToTarget(Vector2.Zero, new Vector2(0, 5)), 3);
+            Assert.Equal(180f, Angles.AngleToTarget(Vector2.Zero, new Vector2(-5, 0)), 3);
             Assert.Equal(270f, Angles.AngleToTarget(new Vector2(1, 1), new Vector2(1, -4)), 3);
             Assert.Equal(350f, Angles.WrapAngle(-10f), 3);
             Assert.Equal(10f, Angles.WrapAngle(730f), 3);
@@ -64,6 +79,15 @@
             // wrap; (0,100) lies at 90.
             Assert.True(ship.Facing(10f, new Vector2(100, 5)));
             Assert.False(ship.Facing(10f, new Vector2(0, 100)));
+
+            // (100,-5) lies at about 357, about 2 degrees from 355 with no wrap to cross.
+            Assert.True(ship.Facing(10f, new Vector2(100, -5)));
+
+            // From 5 the same point is under 8 degrees away across the wrap the other way;
+            // (0,-100) lies at 270.
+            ship.Angle = 5f;
+            Assert.True(ship.Facing(10f, new Vector2(100, -5)));
+            Assert.False(ship.Facing(10f, new Vector2(0, -100)));
         }
 
         [Fact]
@@ -76,6 +100,13 @@
 
             Assert.Equal(1f, obj.Rotation.Length(), 4);
             Assert.Equal(30f, obj.Yaw, 2);
+
+            // Level means no pitch is left: forward stays in the horizontal plane and up points
+            // straight up.
+            Vector3 forward = Vector3.Transform(Vector3.Forward, obj.Rotation);
+            Vector3 up = Vector3.Transform(Vector3.Up, obj.Rotation);
+            Assert.Equal(0f, forward.Y, 3);
+            Assert.Equal(1f, up.Y, 3);
         }
 
         [Fact]
